In-memory performance tracing breaks once a process has recorded enough entries. The shared slot counter only ever goes up, and when it passes the largest positive integer it turns negative. Disposing an in-memory stopwatch then indexes the ring buffer with a negative number and throws out of the caller's using block. Long-running, heavily traced processes are the ones exposed, and a diagnostics feature must not bring down the code it measures. Disposal should keep recording into a valid slot however many records came before, with slot order and record contents unchanged.

When an in-memory stopwatch is disposed with something to log, it picks a place in the ring by atomically incrementing buffer.Slot and taking the remainder by InMemoryTracing.s_bufferSize. That expression appears three times: for the post-stop action's result, for a plain message, and for a format with arguments. All three assume that the incremented value is never negative, and nothing in these lines enforces that.

Interlocked.Increment does not throw on overflow; it wraps from the maximum value to the minimum. Slot is probably a plain int, in which case the wrap comes after a little over two billion records, a figure a busy service can reach over a long uptime. In C# the remainder takes the sign of the left operand, so a negative count gives a negative index, or zero when the size happens to divide it. A negative index into Records throws.

Take a buffer size of 1000 as an example. At a count of 2147483647 the index is 647, which is fine. The next increment returns -2147483648, and the present expression gives -648, so disposal fails with an out-of-range exception. It is not a one-off either: the counter then climbs through the whole negative range, and nearly every record on the way fails the same way. Since this happens during disposal, an exception already leaving the using block would be replaced by this one.

The cure is to read the incremented value as unsigned before taking the remainder. The bit pattern of -2147483648 is 2147483648 as a uint, and its remainder by 1000 is 648, exactly the slot after 647. The ring therefore carries on smoothly across the point where it breaks today. For every count that is positive now, the unsigned remainder equals the signed one, so existing slot choices do not move and the first record from a zero counter still lands in slot 1.

I considered Math.Abs on the count, but it throws for the minimum int value, which is the very first value after the wrap. Taking the absolute value of the remainder would avoid that, but the ring would then run backwards while the counter is negative, and anything reading records in slot order would be misled. Resetting the counter when it gets large would need a compare-and-swap loop and could disturb other writers sharing it. The unsigned reading keeps the single atomic increment and adds no contention.

Because the same expression is repeated, I want the slot choice in one private method of the stopwatch that takes the finished message and its arguments. Each branch then only decides what text to store. The {Elapsed} and {{Elapsed}} replacements stay as they are, and the arguments are still handed over unformatted. One small shift follows: the message text is built before the slot is claimed instead of after, which changes nothing in the stored record. I wrap the conversion in unchecked so that it also holds if the project is built with overflow checking.

One edge remains at the far end of the unsigned range. After 4294967295 the count returns to 0, and unless the size divides 2 to the 32nd evenly, the ring skips once: with 1000 slots it goes from 295 to 0. Every index is still valid, so I accept that rather than add machinery for it. Other code that writes to the same buffer probably uses the same counter, and whether it has the same signed remainder still has to be checked separately.

A test should set buffer.Slot to the maximum int value, dispose an in-memory stopwatch, and confirm that nothing is thrown and that the record sits in the slot given by 2147483648 modulo the buffer size. It should do this for all three branches, and dispose a second stopwatch each time, because with a power-of-two size the first negative count happens to give index 0 and only the next one fails today. A further case starting from zero should confirm that slot 1 is still used first.

@@ -321,6 +321,30 @@
         }
 
         /// <summary>
+        /// Stores a performance record in the next slot of the in-memory tracing buffer.
+        /// </summary>
+        /// <param name="message">The message text or message format to store.</param>
+        /// <param name="args">The arguments of the message format, or <code>null</code> if
+        /// the message is plain text.</param>
+        /// <remarks>
+        /// The slot counter only ever grows, so it can wrap around to negative values in a
+        /// long-running process. The slot chosen here is valid for any counter value.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void LoadRecord(string message, object[] args)
+        {
+            InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
+            // The slot is incremented atomically and wrapped modulo the buffer size, so the
+            // buffer is a ring and old records are overwritten. The first record goes to slot 1.
+            // This path writes to the buffer even when in-memory tracing is off.
+            // The counter is read as unsigned because the remainder of a negative number is
+            // negative, which would not be a valid index.
+            uint count = unchecked((uint)Interlocked.Increment(ref buffer.Slot));
+            int slot = (int)(count % (uint)InMemoryTracing.s_bufferSize);
+            buffer.Records[slot].Load(m_provider, TraceCategory.Performance, message, args);
+        }
+
+        /// <summary>
         /// Implements the <see cref="IDisposable"/> interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -332,27 +356,20 @@
                 string message = m_postStopAction(this);
                 if (message != null)
                 {
-                    InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                    // The slot is incremented atomically and wrapped modulo the buffer size, so
-                    // the buffer is a ring and old records are overwritten. The first record goes
-                    // to slot 1. This path writes to the buffer even when in-memory tracing is
-                    // off.
-                    buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(m_provider, TraceCategory.Performance, message, null);
+                    LoadRecord(message, null);
                 }
             }
             else if (m_message != null)
             {
                 if (m_args == null)
                 {
-                    InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
-                    buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(m_provider, TraceCategory.Performance, m_message.Replace("{Elapsed}", Elapsed.ToString()), null);
+                    LoadRecord(m_message.Replace("{Elapsed}", Elapsed.ToString()), null);
                 }
                 else
                 {
-                    InMemoryTracingBuffer buffer = InMemoryTracing.s_buffer;
                     // The format is stored with its arguments, unformatted, so Elapsed is baked in
                     // now while the arguments are formatted later.
-                    buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(m_provider, TraceCategory.Performance, m_message.Replace("{{Elapsed}}", Elapsed.ToString()), m_args);
+                    LoadRecord(m_message.Replace("{{Elapsed}}", Elapsed.ToString()), m_args);
                 }
             }
         }
